The message dialog draws each of its texts as a single row, however long the text is. In the dialog window, a long message runs past the frame on both sides. On the plain screen without a window, it starts left of the screen edge, so the player loses the beginning and the end.

Long dialog texts should continue on further rows, with a small margin inside the window frame, and the whole block should stay roughly centred vertically. This applies to the main text, the sub text and the two extra lines. Texts that fit should look exactly as they do now.

The dialog draws up to four texts: the main string, app.diaSubStr and the two entries of app.dia_sub_str. Each one goes to drawString_sub in a single call, at a row position built from st_tbl, ofs_2 and a multiple of KEY_DIR_24. Nothing on that path compares the width of a text with the room it has, so a long message overflows and can become unreadable.

The window is drawn by window_draw3 with the values 80, 160, 800 and 240, which I read as x, y, width and height, so it covers x 80 to 880. For dialogFlg 1 and 2 the text sits at x 480 with format argument 1, which is almost certainly centring, because 480 is the middle of that window. A text 1000 pixels wide then covers x -20 to 980. It crosses both sides of the frame and also both edges of the 960 pixel screen.

The branch without a window has the same gap in another form. It computes x as (960-wid)/2, which is correct only while wid is at most 960. With wid at 1100, x becomes -70 and the first characters are off screen. I want to cover this branch too, because the same texts can probably appear in either place.

One alternative is to shorten or split the messages where they are written. That puts the burden on every caller and every language, and it has to be repeated whenever a text changes. Another is to choose a smaller font for long texts, but that makes the messages that need the most reading the hardest to read. Folding inside the dialog solves it once, and callers keep passing one plain string. The call that passes "Cannot use in current status!" needs no change, because the signature of dialog stays as it is.

I put the folding in a helper, dialog_line_split, which takes a string and a maximum width and returns a list of rows. A text that is empty or already fits comes back as one row with its content untouched. That is what keeps today's dialogs identical: one row per text means no extra lift and the same coordinates as before.

For a text that is too wide, the helper scans forward and remembers the last space in the current row. When the row including the current character exceeds the limit, it breaks at that space and drops it. If there is no usable space, it cuts in front of the overflowing character. Both rules are needed, because English text should break between words, while Japanese text normally has no spaces at all. I am not adding rules about which punctuation may start a row.

Take a text of 50 characters without spaces, each 20 pixels wide, so 1000 pixels in total, shown centred in the window. Today it is one row at y 260 when there is no sub text. With a limit of 760, the 39th character takes the row to 780, so the first row holds 38 characters and covers x 100 to 860. The remaining 12 characters form a second row 240 pixels wide. The block is lifted by 16, so the rows sit at 244 and at 244 plus KEY_DIR_24.

With a 30 character word, a space and a 20 character word at the same character width, the total is 1020 pixels. The overflow is again found at the 39th character, but the remembered space lies behind the first word. The rows are therefore the two whole words, 600 and 400 pixels wide. After each break the scan restarts at the first character of the new row, so every row is measured from its own start.

The limit in the window is 760, which leaves a centred row 20 pixels clear on each side. The left-aligned layout starts at x 70, so its rows end at 830 at the latest, which is also inside the right edge. The consequence is that a text between 761 and 800 pixels wide, which today just touches or nearly touches the frame, now folds as well. I accept that, because text against the frame is part of the same problem.

Without a window, I cap wid at 960 before computing x, and then allow rows up to 960-x. For the 1100 pixel text, x becomes 0 and the limit is 960, so at 20 pixels per character the rows hold 48 and 7 characters. For a 400 pixel text, x is still 280 and the limit is 680, so nothing changes. Using 960-x rather than a fixed 960 also protects an extra line that is wider than the text that set x, since it now folds at the right screen edge.

The order of measuring matters. get_str_width probably depends on the current font, so the folding has to happen after setFont(0,KEY_DIR_22), which is the font these rows are drawn with. All four texts are folded before the first one is drawn, because the lift depends on the total number of added rows. Each added row moves the block up by 16, and ofs_2 carries that lift to every text.

The later texts must also move down when an earlier one folds, or they would be drawn over its second row. A second helper, dialog_line_draw, draws the rows and returns how far they push what follows, which is 0 for a single row. The running y adds that up, while the sub text keeps its one step and the extra lines keep their steps of two and three. An empty first extra line therefore still leaves its row blank, as it does now.

A few edges need care. A row always takes at least one character, so a limit narrower than one character cannot make the loop run forever. If the text ends in the very space that overflows, nothing is left over and no blank row is produced. A text with its own newline is returned whole, because drawString_sub may already treat newlines in its own way, and that still has to be checked. I do not limit the number of rows, so several very long texts at once can still outgrow the 240 pixel height.

Tests should pin down the helper with a known character width: an empty string, a text exactly at the limit, one a single character over, a text with spaces, one without, and one ending in a space. For the dialog itself, the important check is that short texts keep their exact coordinates with and without a sub text. A second check should fold the main text and confirm that the sub text and both extra lines move down by one KEY_DIR_24 step relative to the first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -156,6 +157,12 @@
 
 		int[] st_tbl = { 260, 260, 260 };
 		int ofs_2 = 0;
+		int y;
+		int add;
+		int max_wid;
+		List<String> line;
+		List<String> sub_line;
+		List<String>[] ext_line = new List<String>[2];
 		int col = 0x00ffffff;
 
 		// The first call of a dialog sets dialogFlg to 1 and raises now_not_flip_flg; later calls
@@ -204,7 +211,13 @@
 					wid = wid2;
 				}
 			}
+			// Text wider than the screen starts at the left edge and is folded below.
+			if(wid > 960){
+				wid = 960;
+			}
 			x=(960-wid)/2;
+			// Without a window a row may run from x to the right edge of the screen.
+			max_wid = 960-x;
 			__setColor(app,0x00ffffff);
 		}else{
 			if(app.gamPha==KEY_DIR_1){
@@ -221,6 +234,8 @@
 			// dialogFlg 1 and 2 place text at x 480 with format argument 1, 2 also draws it red,
 			// and any other value starts at x 70; flags 2 and up also register a full-screen key
 			// area.
+			// A centred row of 760 keeps 20 pixels clear of each side of the 800 wide window.
+			max_wid = 760;
 			if(app.dialogFlg==1){
 				window_draw3(app,80,160,800,240,8);
 				// The cursor pattern cycles through five frames from 328, each held for four
@@ -253,30 +268,92 @@
 		
 		setFont(0,KEY_DIR_22);
 		__setColor(app,col);
+		// All texts are folded first, with the font they are drawn in, because the lift depends on
+		// the total number of added rows.
+		line = dialog_line_split(str,max_wid);
+		sub_line = dialog_line_split(app.diaSubStr,max_wid);
+		add = (line.Count-1)+(sub_line.Count-1);
+		for(i=0;i<2;i++){
+			ext_line[i] = dialog_line_split(app.dia_sub_str[i],max_wid);
+			add += ext_line[i].Count-1;
+		}
+		// Each added row lifts the block by 16, the same amount a sub string takes.
+		ofs_2 -= add*16;
 		// st_tbl is indexed by dialogFlg-1, so dialogFlg must be 1 to 3 by this point.
-		drawString_sub(app,str,x,st_tbl[app.dialogFlg-1]+ofs_2,ofsx);
+		y = st_tbl[app.dialogFlg-1]+ofs_2;
+		y += dialog_line_draw(app,line,x,y,ofsx);
 		
 		// 説明文表示
 		if(ofs_1 != KEY_DIR_4){
-			// The sub string sits one KEY_DIR_24 step below the main text.
-			drawString_sub(app,app.diaSubStr,x,st_tbl[app.dialogFlg-1]+KEY_DIR_24+ofs_2,ofsx);
+			// The sub string sits one KEY_DIR_24 step below the last row of the main text.
+			y += dialog_line_draw(app,sub_line,x,y+KEY_DIR_24,ofsx);
 		}
 		if(app.dia_sub_str_col_num==0){
 			__setColor(app,0x00ffd622);
 		}else{
 			__setColor(app,0x00ffffff);
 		}
-		// Up to two extra lines follow at rows 2 and 3, coloured by dia_sub_str_col_num; empty
-		// entries are skipped.
+		// Up to two extra lines follow at rows 2 and 3, pushed down by any folded rows above them
+		// and coloured by dia_sub_str_col_num; empty entries are skipped.
 		for(i=0;i<2;i++){
 			if(app.dia_sub_str[i].Length>0){
-				drawString_sub(app,app.dia_sub_str[i],x,st_tbl[app.dialogFlg-1]+(i+2)*KEY_DIR_24+ofs_2,ofsx);
+				y += dialog_line_draw(app,ext_line[i],x,y+(i+2)*KEY_DIR_24,ofsx);
 			}
 		}
 		// Restores the font size set before drawing.
 		setFont(0,KEY_DIR_10);
 	}
 	
+	// ダイアログ文章の折り返し
+	private List<String> dialog_line_split(String str,int max_wid){
+		List<String> line = new List<String>();
+		int i;
+		int sta = 0;
+		int brk = -1;
+
+		// Text that fits stays whole, and text with its own newlines is left to drawString_sub.
+		if(str.Length==0 || str.IndexOf('\n')>=0 || get_str_width(str)<=max_wid){
+			line.Add(str);
+			return line;
+		}
+
+		for(i=0;i<str.Length;i++){
+			if(str[i]==' '){
+				brk = i;
+			}
+			// A row always takes at least one character, so the loop ends for any max_wid.
+			if(i>sta && get_str_width(str.Substring(sta,i-sta+1))>max_wid){
+				if(brk>sta){
+					// Breaks at the last space of the row and drops that space.
+					line.Add(str.Substring(sta,brk-sta));
+					sta = brk+1;
+				}else{
+					// Without a space the row is cut in front of the character that overflows.
+					line.Add(str.Substring(sta,i-sta));
+					sta = i;
+				}
+				// The scan restarts at the first character of the new row.
+				i = sta-1;
+				brk = -1;
+			}
+		}
+		// Nothing is left over when the text ends with the space that was dropped.
+		if(sta<str.Length){
+			line.Add(str.Substring(sta));
+		}
+		return line;
+	}
+
+	// 折り返した文章の表示
+	private int dialog_line_draw(GameLib app,List<String> line,int x,int y,int ofsx){
+		int i;
+		for(i=0;i<line.Count;i++){
+			drawString_sub(app,line[i],x,y+i*KEY_DIR_24,ofsx);
+		}
+		// Returns how far the added rows push the following text down, 0 for a single row.
+		return (line.Count-1)*KEY_DIR_24;
+	}
+
 	// ゲームデータ初期化
 	private void game_data_init(GameLib app){
 
